A content item can be split over several pages, but an address can only ask for one by number. Anyone who wants to link to the end of an item, such as its conclusion or newest part, has to know how many pages it has now, and that link points at the wrong page once the item grows or shrinks.

Please let the page query value also be the word last, in any letter case, and show the item's final page for it. An item with only one page should simply show that page. Numeric, missing and non-positive values must keep working as they do now.

An item comes back from PublishAccess.GetOneContentPage either as one HTML string or as an ArrayList with one HTML string per page, and the page query value chooses the entry. Load_content reads that value only through RequestHelper.RequestInt, so a number is the only thing a link can express. The number of pages is known only on the server, after the item has been fetched, which means that whoever writes the link has to find it out and hard-code it.

The gap is therefore one of meaning and not of arithmetic. By the time the code applies its default, intpage is a plain int, and the wish for the end of the item has no way of reaching that point. A word in the address most likely turns into 0 inside RequestInt, although I should check that helper, and 0 is then treated as page 1. A reader who asks for the end would quietly land at the beginning.

I want the word last to be recognised before any number parsing happens and remembered in a separate flag. When it is present I skip RequestInt for page altogether, so the feature does not depend on how that helper treats text, and intpage keeps its initial 0. The flag is turned into a number only once the result of the lookup is at hand, because only then is there a Count to use.

A special number, such as -1 for the end, would need less code, but non-positive values already mean page 1 and existing links may rely on that. Clamping an overly large number down to the last page is another route, yet it would change what an out-of-range number gives and would leave people writing page=9999 in their links. A word cannot clash with any numeric address, and it says what it does.

Take an item with four pages. With page=last, assuming RequestInt gives 0 for text, the present check intpage<=0 sets 1 and the first page is chosen; under the new code the flag is true, the list has a Count of 4, and intpage becomes 4. With page=3 the flag is false, RequestInt supplies 3 as before, and 3 passes through the default unchanged. With page=0 or no page value, the number ends as 1 in both cases, provided the helper gives 0 for a missing value.

Two shapes of result need care. When the item is a single string, the cast to ArrayList gives null, so the count step is skipped, the initial 0 falls through to 1, and the sole page is what the visitor asked for anyway. When the list is empty, last gives a Count of 0, which the same default lifts to 1. That makes it behave exactly like a request for page 1 of an empty list, so I add no separate handling. Keeping the default after the count step is what makes both cases work, and the comment about missing and non-positive numbers moves along with it.

The comparison ignores letter case and surrounding blanks, using an ordinal rule so that the server's culture plays no part. I read the word from the query string, since the page value is described as a query value at the top of the source; that description also has to mention the new word. One thing to confirm is the cached copy replayed in OnPreInit: its key probably comes from the request address, in which case last gets an entry of its own. A cached last page can then lag behind a newly added page until the entry expires.

Tests should pin down last and LAST on a list of several pages, expecting the final entry, and last on a single-string item, expecting that string. They should also hold the old behaviour in place: a number in the middle of the list, a missing value, 0 and a negative number. A last request repeated after the item has gained a page, with caching off, should show the new page, since that is the whole point of the word.

@@ -2,7 +2,8 @@
  * Renders one content item, replaying a cached copy in OnPreInit when one exists. Otherwise it
  * checks that the request URL contains the configured ContentAutoPage address.
  * PublishAccess.GetOneContentPage returns either a single HTML string or an ArrayList holding one
- * HTML string per page, and the page query value picks the entry from the list.
+ * HTML string per page, and the page query value picks the entry from the list by its number, or
+ * the final entry when the value is the word last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class Page_Load_content : BasePage
     {
+        /// <summary>
+        /// Value of the page query parameter that asks for the final page of an item.
+        /// </summary>
+        private const string LastPageName = "last";
+
         protected override void OnPreInit(EventArgs e)
         {
             if (!IsPostBack)
@@ -47,7 +53,10 @@
             int intcontentId = 0;
             int intpage = 0;
             intcontentId = RequestHelper.RequestInt("id");
-            intpage = RequestHelper.RequestInt("page");
+            // The word for the final page is not a number, so it is kept apart from the parsed value.
+            bool blnLastPage = IsLastPageRequested();
+            if (!blnLastPage)
+                intpage = RequestHelper.RequestInt("page");
 
             if (intcontentId <= 0)
             {
@@ -60,9 +69,7 @@
 
             if (objReturn is string || objReturn is ArrayList)
             {
-                // A missing or non-positive page number means page 1.
-                if(intpage<=0)
-                    intpage=1;
+                intpage = ResolvePage(intpage, blnLastPage, objReturn as ArrayList);
 
                 Response.Clear();
                 Response.ClearHeaders();
@@ -90,5 +97,30 @@
                 Base_Config.NotFound(this.Page,"访问的信息不存在[模板未指定或信息不存在]");
         }
 
+        // True when the page query value is the word for the final page. Letter case and blanks
+        // around the word do not matter.
+        private bool IsLastPageRequested()
+        {
+            string strPage = Request.QueryString["page"];
+            if (strPage == null)
+                return false;
+
+            return string.Equals(strPage.Trim(), LastPageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the page number to show, starting at 1. listPages is null when the item is a single
+        // HTML string, which has only page 1.
+        private int ResolvePage(int intpage, bool blnLastPage, ArrayList listPages)
+        {
+            if (blnLastPage && listPages != null)
+                intpage = listPages.Count;
+
+            // A missing or non-positive page number means page 1.
+            if (intpage <= 0)
+                intpage = 1;
+
+            return intpage;
+        }
+
     }
 }
